Restarting the game through the reset path carries the old session's state into the new one. If the reset happens while game time is stopped, for example from a popup shown during a network request, the intro scene starts with time frozen. The debug flag from a debug account stays on after logout until someone else logs in. A second reset before the first finishes logs out and loads the intro again. Each reset should leave time running at its previous speed and debug features off until the next login decides. Extra resets while one is in progress should be ignored.

ResetGame does two things. It calls AccountManager.Instance.Logout() and then SceneManager.LoadSceneAsync("Intro"). Its comment says it starts over from the intro, which logs in again. Everything else the class holds in static state survives that call untouched. That state is the remembered time scale and the stopped Time.timeScale itself, plus isDebug.

Time is the clearest problem. TimePause stores the current Time.timeScale in pausedTimeScale and sets Time.timeScale to 0. Only TimeResume puts it back. The HTTP layer pauses around its requests and shows ShowNetworkRetryPopup on failure, so a popup offering a way out can easily be on screen while time is stopped. Suppose the game runs at 1x and a request pauses it. TimePause saves 1 and sets the scale to 0. The request fails and the player ends up in ResetGame. Today the intro loads with Time.timeScale at 0, and anything in it driven by scaled time stands still. After the fix the same sequence restores the scale to 1 before the intro loads.

To know whether a pause is outstanding I keep a small static isPaused flag. TimePause sets it and TimeResume clears it. I could instead test Time.timeScale == 0 inside ResetGame. That would also "resume" a zero scale that some other code set on purpose, and it would lean on the floating-point value rather than on what this class itself did. The flag does not change how TimePause and TimeResume behave for their callers. TimePause still remembers the speed only when the scale is not already 0. TimeResume still writes pausedTimeScale back every time it is called, including a stray call with nothing paused. I deliberately leave that last behaviour alone because the request code may rely on it.

The debug flag is the second leak. isDebug is set by the login handler, from account.debug, and otherwise only cleared by the debug panel, and the reset path never clears it. After a debug account resets, the debug logging in DebugLog and the checks elsewhere that read GameManager.isDebug keep running with no account logged in. Probably Logout does not touch it, since the flag is owned here. ResetGame therefore sets isDebug to false right after logging out. The next successful login sets it again from the new account. The login test that asserts isDebug after logging in is unaffected, because the handler still runs on login exactly as before.

The third issue is repeated resets. Nothing stops ResetGame from running twice in quick succession, for example from a double tap on a button. That calls Logout twice and starts two asynchronous loads of the same scene. I guard it with a static isResetting flag. It is set on entry, and a second call returns immediately while it is set. It is cleared from the completed callback of the AsyncOperation that LoadSceneAsync returns. LoadSceneAsync probably returns null when the scene cannot be loaded. In that case the flag has to be cleared at once, or every later reset would be ignored forever, so I check for null before hooking the callback.

The login subscription belongs to the same theme. Awake adds an anonymous lambda to AccountManager.LoginSuccessEvent, which is accessed through the class name and is therefore probably a static event. Reloading the intro on reset may bring another GameManager instance through Awake. If the singleton base destroys duplicates only after their Awake has run, each reset stacks another handler onto the event, and nothing ever removes them. That is harmless now because the lambda only writes a static, but the handlers pile up indefinitely.

I replace the lambda with a static method, OnLoginSuccess. In Awake I unsubscribe it before subscribing it again. Because the method is static, every instance produces an equal delegate, so the -= removes any earlier copy and exactly one stays attached. I avoid unsubscribing in an OnDestroy hook. A destroyed duplicate would then detach the one handler the surviving instance relies on, since the delegates are equal.

Order inside ResetGame matters a little. Logout runs first as before. Then isDebug is cleared and time is resumed if it is paused, and the scene load comes last. Anything that runs while the intro starts then sees a clean state. An HTTP request that was in flight at reset time may later call TimeResume. That only writes pausedTimeScale back again, which by then matches the running speed, and it clears isPaused, which is already false.

For tests, the main case is a pause followed by ResetGame. Time.timeScale should equal the value from before the pause, and isDebug should be false after a debug login followed by reset. A second check covers two ResetGame calls in a row. Only one logout and one intro load should happen until the load completes, and after completion a further reset should work again. A third case pins that TimePause and TimeResume alone still behave as before: pause at 2x, resume, and the scale is 2.

@@ -10,13 +10,25 @@
 	public static string serverUrl = string.Empty;
 	public static bool isDebug { get; set; }
 	static float pausedTimeScale = 1f;
+	// Whether TimePause has stopped time and no TimeResume has followed yet.
+	static bool isPaused = false;
+	// Whether a reset is loading the intro; further resets wait until it finishes.
+	static bool isResetting = false;
 
 	public Datas.BuildInfo buildInfo = new Datas.BuildInfo() { versionName = "1.0.0", versionCode = "1" };
 
 	void Awake()
 	{
+		// The handler is static, so removing it first keeps exactly one subscription
+		// even when a reloaded scene brings another instance through Awake.
+		AccountManager.LoginSuccessEvent -= OnLoginSuccess;
+		AccountManager.LoginSuccessEvent += OnLoginSuccess;
+	}
+
+	static void OnLoginSuccess(Datas.Account account)
+	{
 		// A debug account (the server's data marks it) turns the debug build features on.
-		AccountManager.LoginSuccessEvent += (Datas.Account account) => { isDebug = account.debug != 0; };
+		isDebug = account.debug != 0;
 	}
 
 	public static string GetServerUrl()
@@ -33,11 +45,13 @@
 	{
 		if (Time.timeScale != 0) pausedTimeScale = Time.timeScale;
 		Time.timeScale = 0;
+		isPaused = true;
 	}
 
 	public static void TimeResume()
 	{
 		Time.timeScale = pausedTimeScale;
+		isPaused = false;
 	}
 
 	public void LogEvent(string category, string action, string label = "", long value = 0)
@@ -62,11 +76,27 @@
 
 	/// <summary>
 	/// Starts over from the intro, which logs in again.
+	/// Time runs again and the debug features stay off until the next login; calls made
+	/// while the intro is still loading are ignored.
 	/// </summary>
 	public void ResetGame()
 	{
+		if (isResetting) return;
+		isResetting = true;
+
 		AccountManager.Instance.Logout();
-		SceneManager.LoadSceneAsync("Intro");
+		// The next account decides this again when it logs in.
+		isDebug = false;
+		// A reset can come from a popup shown while time is stopped; the intro must not start frozen.
+		if (isPaused) TimeResume();
+
+		AsyncOperation loading = SceneManager.LoadSceneAsync("Intro");
+		if (loading == null)
+		{
+			isResetting = false;
+			return;
+		}
+		loading.completed += (AsyncOperation operation) => { isResetting = false; };
 	}
 
 	/// <summary>
